The tray message tests barely check what happens when the desktop action sets the level itself. Only four levels are tried, Debug and Critical are not among them, and nothing checks the notification's title or that its texts still come from the status. Cover these, so that a notification whose level was forced by the action cannot silently show a mismatched title or lose its subtitle and message.

The theory for levels set on the action has rows for Trace, Notice, Warning and Success, and its parameters are a level, an image and a style. There is no expected title among them, so a model that took its icon from the action but its title from the job state would get through. Debug and Critical have no row either. The neighbouring test ends with a Critical level and TrayIconCriticalStyle, but that level comes from the status, because SetLevel is left off there. It says nothing about Critical chosen by the action.

For the two missing levels I add literal rows to the existing theory, since the image and style names follow the same pattern as its other rows. With Level.Critical the expectation becomes /Images/level_critical_large.png and TrayIconCriticalStyle; with Level.Debug it is the same debug look that Trace already has. Today neither input is tried with SetLevel on, so a wrong mapping on that path goes unnoticed.

The title needs more thought. I could add a title column to the theory, but then I would have to state titles for Trace, Warning and Success. Those levels share their look with others, and whether their title is their own name or that of the shared look is not something I want to settle by guessing. What I can state safely is a relation: a level should give the same icon, style and title whether the job state or the action supplied it. So a second theory builds one model from a status, reads its Level, sets that level on an action, and builds another model from a status in a different state.

Take Critical as the source and Error as the actual state. The first model has Level.Critical, the action carries that level with SetLevel on, and the second model must match the first in level, image path, style and title despite the Error status. If the title followed the job state, it would probably read Error and the comparison would fail. The Error source is paired with OK instead, because pairing it with Error would pass even if the action's level were ignored. Every other source uses Error as the contrasting state.

Comparing two models has a limit: if both are wrong in the same way, the comparison still holds. That is why the literal rows matter alongside it. The second status also carries a title and a message, and I check that they arrive as SubTitle and Message, since forcing a level should change the look and not the content. The first status needs no texts, as only its look is compared. Nothing in the view model has to change, and the existing rows and assertions stay as they are.

@@ -52,6 +52,8 @@
         [InlineData(Level.Notice, "/Images/level_notice_large.png", "TrayIconNoticeStyle")]
         [InlineData(Level.Warning, "/Images/level_info_large.png", "TrayIconInfoStyle")]
         [InlineData(Level.Success, "/Images/level_info_large.png", "TrayIconInfoStyle")]
+        [InlineData(Level.Debug, "/Images/level_debug_large.png", "TrayIconDebugStyle")]
+        [InlineData(Level.Critical, "/Images/level_critical_large.png", "TrayIconCriticalStyle")]
         public void ALevelSetOnTheActionOverridesTheJobState(Level level, string image, string style)
         {
             var model = new DesktopActionModel { SetLevel = true, Level = level };
@@ -75,6 +77,33 @@
             Assert.Equal("TrayIconCriticalStyle", vm.ImageStyle);
         }
 
+        /// <summary>
+        /// A level gives the same icon, style and title whether the job state or the action supplies
+        /// it; the subtitle and message stay those of the status.
+        /// </summary>
+        [Theory]
+        [InlineData(ResultState.Unknown, ResultState.Error)]
+        [InlineData(ResultState.Ignore, ResultState.Error)]
+        [InlineData(ResultState.OK, ResultState.Error)]
+        [InlineData(ResultState.Warning, ResultState.Error)]
+        [InlineData(ResultState.Critical, ResultState.Error)]
+        [InlineData(ResultState.Error, ResultState.OK)]
+        public void ALevelLooksTheSameFromTheActionAsFromTheJobState(ResultState source, ResultState actual)
+        {
+            // The actual state always differs from the source, so a look taken from the status
+            // would not match.
+            var fromState = new MessageViewModel(new DesktopActionModel(), new GlobalStatus { State = source });
+            var model = new DesktopActionModel { SetLevel = true, Level = fromState.Level };
+            var fromAction = new MessageViewModel(model, new GlobalStatus { State = actual, Title = "Disk C:", Message = "92% used" });
+
+            Assert.Equal(fromState.Level, fromAction.Level);
+            Assert.Equal(fromState.ImageSource.OriginalString, fromAction.ImageSource.OriginalString);
+            Assert.Equal(fromState.ImageStyle, fromAction.ImageStyle);
+            Assert.Equal(fromState.Title, fromAction.Title);
+            Assert.Equal("Disk C:", fromAction.SubTitle);
+            Assert.Equal("92% used", fromAction.Message);
+        }
+
         [Fact]
         public void TheFontDefaultsToFourteenPointsAndFollowsTheAction()
         {
